A body has no way to tell that it bumped its head. When an upward move is stopped by a ceiling, the vertical momentum is quietly zeroed. Controllers and animations cannot react to the bump or know where the ceiling is. This should be exposed the way ground and wall contact already are.

Each fixed step, the vertical move casts the box up or down. If it hits something, the body is moved to the skin distance. When the move was downwards the body becomes Grounded and GroundLevel is recorded. Otherwise the `else if (VMomentum > 0)` branch just sets VMomentum to 0. That branch is the only trace of a ceiling bump, and from outside it looks the same as reaching the top of a jump. Ground contact has Grounded and GroundLevel, and walls have TouchingWall and TouchingWallDirection, but the ceiling has nothing.

I want to mirror the existing pair. One read-only property is true when the last move was stopped upwards. The other records the height of the top of the body at that moment, the same way GroundLevel records the feet. Both are set right where Grounded is, from the same `ground` hit and the sign of move.y, so the two cannot disagree. A step with move.y exactly 0 casts downwards and never counts as a ceiling, which matches how vertical is chosen. Only Solid colliders can be a ceiling. Cast rejects Semisolid and Stairs hits unless the hit normal points up, and a hit from below has a downward normal. Sloped ceilings met while moving sideways stay walls, because the sideways loop treats any normal with y at or below 0.5 as a wall. The new property is reset every step, like TouchingWall. CeilingLevel keeps its last value, just as GroundLevel does. No caller changes behaviour, since nothing existing reads these yet.

Take a 1 by 1 body centred at y 0 with VMomentum 5 and dt 0.02, so move.y is 0.1. The cast box is 0.98 high and the ceiling's underside is at 0.55. The cast from the top at 0.49 meets it at 0.06, so pos.y rises by 0.05. Today VMomentum ends at 0 and nothing else changes. With this change the property is true and CeilingLevel is 0.05 + 0.5 = 0.55. Without a ceiling the move is taken in full and the property is false.

A test should check both values after jumping into a Solid block. It should also check that a Semisolid overhead is passed through without the property being set.

@@ -59,6 +59,15 @@
     /// </summary>
     public bool TouchingWall { get; private set; }
     public int TouchingWallDirection { get; private set; }
+    /// <summary>
+    /// The last move upwards was stopped by a ceiling. Only Solid colliders count, as Semisolid and
+    /// Stairs ones stop a body only at their top.
+    /// </summary>
+    public bool TouchingCeiling { get; private set; }
+    /// <summary>
+    /// The height of the top of the body the last time it met a ceiling.
+    /// </summary>
+    public float CeilingLevel { get; private set; }
     public bool SlipperyGround { get; private set; }
     public float Speed => new Vector2(HMomentum, VMomentum).magnitude;
     public BodyPush BodyPush { get; private set; }
@@ -168,6 +177,7 @@
         float snap = stick && move.y <= 0 ? Mathf.Abs(move.x) + 0.05f : 0;
         var ground = Cast(pos, cast, vertical, Mathf.Abs(move.y) + snap + Skin);
         Grounded = ground && move.y <= 0;
+        TouchingCeiling = ground && move.y > 0;
         if (ground)
         {
             // Also backs out of a surface met nearer than the skin (after a slanted move).
@@ -178,9 +188,13 @@
                 GroundLevel = pos.y - size.y * 0.5f;
                 VMomentum = Mathf.Max(VMomentum, 0);
             }
-            else if (VMomentum > 0)
-            {
-                VMomentum = 0;
+            else
+            {
+                CeilingLevel = pos.y + size.y * 0.5f;
+                if (VMomentum > 0)
+                {
+                    VMomentum = 0;
+                }
             }
         }
         else
